The chassis and transmission lookups each carry their own copy of the full-read, HP and partial branching. Each copy hard-codes the combined offsets, so the two can drift apart. The image-layout offset should be worked out in one place while the bytes read stay the same.

GetChassisType and GetTransmissionType both branch on IsFullRead and then IsHPDME to choose a hex-digit position. Chassis uses 12, 589836 or 1114124. Transmission uses 16, 589840 or 1114128. The chassis comment already notes that full reads simply add 589824 or 1114112 digits to the partial offset, and the transmission comment notes that its byte is four digits after the chassis byte. So both branch trees encode the same thing: how far a full image pushes the header. They just bake it into pre-summed literals. If a new image size or layout were ever added, both trees would need the same fix, and one could easily be missed.

I want one private helper that returns the digit offset a full read places before the header. That is 0 when IsFullRead is false, 1114112 when IsHPDME is set, and 589824 otherwise. Each lookup then adds its own partial offset, 12 or 16. I prefer this to keeping a shared table of the six final positions, because the additive form matches what the comments already say and keeps the per-field offset visible at the call site. FullBinaryPadding looks tempting, but it is only nonzero for 524288-byte images and means something different for the version lookup, so I leave it alone.

Behaviour must not move. The helper reads the same two flags in the same order as the old branches. That includes the case where DMESize saw an unusual length above 65536 and left the flags as they were. It also covers a fresh instance where both flags default to false. TransmissionLocation is public and still gets assigned the final value, and the return texts and the field updates after the Substring calls are untouched. Both existing comments stay accurate. A test should pin the three layouts for both fields: partial, 524288 bytes and 1048576 bytes.

For example, with a partial read, chassis is read at 0 + 12 = 12 and transmission at 0 + 16 = 16, the same as today. After DMESize on a 524288-byte image, chassis is at 589824 + 12 = 589836 and transmission at 589824 + 16 = 589840. For an HP image they are 1114112 + 12 = 1114124 and 1114112 + 16 = 1114128. All match the current literals.

@@ -140,23 +140,7 @@
         
         // A partial read takes the byte at hex offset 12; full reads add 589824 or 1114112 digits
         // to that.
-        int Location = 12;
-
-        if (IsFullRead)
-        {
-            if (IsHPDME)
-            {
-                Location = 1114124;
-            }
-            else
-            {
-                Location = 589836;
-            }
-        }
-        else
-        {
-            Location = 12;
-        }
+        int Location = FullReadOffset() + 12;
 
         ChassisType = BinaryFileInHex.Substring(Location, 2);
         ChassisTypeEng = "";
@@ -177,26 +161,23 @@
 
     }
     
+    // Hex digits a full read places before the header bytes: 1114112 for an HP image, 589824 for
+    // a 524288-byte one, and none for a partial read.
+    private int FullReadOffset()
+    {
+        if (!IsFullRead)
+        {
+            return 0;
+        }
+        return IsHPDME ? 1114112 : 589824;
+    }
+
     //Reads the transmission byte from the binary: 03 = "6 Speed Manual" any other byte is SMG = "6 Speed SMG II"
     public string GetTransmissionType(string BinaryFileInHex)
     {
         // Each offset is the chassis offset plus four digits, i.e. two bytes later: 16, 589840 or
         // 1114128.
-        if (IsFullRead) 
-        {
-            if (IsHPDME)
-            {
-                TransmissionLocation = 1114128;
-            }
-            else
-            {
-                TransmissionLocation = 589840;
-            }
-        }
-        else
-        {
-            TransmissionLocation = 16;
-        }
+        TransmissionLocation = FullReadOffset() + 16;
 
         TransmissionType = BinaryFileInHex.Substring(TransmissionLocation, 2);
         TransmissionTypeEng = "";
